A pet is only called out by its owner if the owner is already registered when the pet's data arrives. If the pet comes first, or the owner leaves and is registered again while the pet stays, the owner never gets that pet until its data happens to be sent again. Owners should get their called-out pet whatever the order of arrival, including a player object registered directly through `add`. A pet that has been removed, or dismissed through `updateUserPet`, must not come back this way, and clearing the registry must forget these ties too.

The tie between a pet and its owner is made in exactly one place today, `addPet`. It looks up `data.ownerId`, and if the result is a `UserPlayer` it calls `CallOutPet` on it. If the lookup gives nothing, the method carries on, registers the pet and returns it. Nothing remembers that an owner was wanted, so the missed call is never made up.

The other half of the gap is in `add`. It puts the thing in the map and sets `isDepthSort`, and that is all, even when the thing is a user whose pet is already registered. `addUser` goes straight through `add`, so it has the same blind spot. The outcome depends purely on which of the two arrives first, and `ThingProxy` calls both `addUser` and `addPet`, probably as separate server messages, so I don't want to lean on their order.

Take a pet with roleId 501 and ownerId 77. If user 77 is registered first, `addPet` finds it and calls `CallOutPet`. If the pet comes first, `getThingById(77)` gives null, the call is skipped, pet 501 goes into the map, and the later `addUser` for 77 says nothing about 501. With the new lines, `addPet` records "77" against "501" before it looks for the owner, and when user 77 passes through `add`, the record is found, 501 is fetched from the map, and `CallOutPet` is called with it.

The second case is an owner who goes and comes back. `removeThing` on 77 disposes and unregisters the user, and a fresh `UserPlayer` for 77 then starts with no pet even though 501 may still be in the map. So I don't want a waiting list that is emptied once the owner shows up. The record should stay for as long as the pet is the owner's called-out pet, which means removing the owner leaves it alone and the second registration finds it again.

The obvious alternative is to keep no record and scan `_map.things` for pets with a matching `ownerId` whenever a user is added. That handles both orders, but it fails on dismissal. `updateUserPet` zeroes the pet ids on the owner and deliberately removes no pet from the map, so a scan would pick up a dismissed pet that is still registered and call it out again. A separate record gives `updateUserPet` something to drop.

I hook `add` rather than `addUser` because `GameWorld` registers its role player by calling `add` directly. A fix in `addUser` alone would leave that player out, and it is the one whose pet matters most on screen. A type test in `add` is enough, since every other kind of thing just falls through as before.

The record holds id strings on both sides rather than `Pet` references. The map is already keyed by the id as a string, so this is the same form, and it makes stale entries harmless. `remove` is public and can take a pet out without going through `removeThing`. In that case the stored id no longer resolves to a `Pet`, so the owner's registration drops the entry and calls nothing. A stored reference would need me to ask a possibly disposed object about itself.

`removeThing` does know the id before it disposes anything, so for a pet I drop the record right there. That keeps the table from filling with pets that are gone, and I don't have to read `data` after `dispose`, which may or may not still be usable at that point.

Dropping goes by pet, not by owner, and that matters when an owner switches pets. Say 77 has 501 recorded and then 502 arrives: the entry now reads "502". When 501 is removed afterwards, the search for "501" finds nothing and 502 stays recorded. Removing whatever is stored under 77 would have lost the newer pet. The same search lets a pet whose data comes back with a different owner leave its former owner's entry before it is written under the new one.

`updateUserPet` has to drop the owner's entry whether or not the owner is registered, because a dismissal can also arrive while the owner is away. So the removal goes ahead of the user lookup. I drop it without comparing `petId`, since the method already zeroes `petId` and `callOut_pet_id` on the owner whichever pet is named, and the record should agree with those fields.

`addPet` itself is two nearly identical branches, each with its own owner lookup and `CallOutPet` call. Adding the record to both would make that worse, so I fold them: find or create, assign the data, record, call out if the owner is present, then register if the pet is new. The order that exists today is kept. A new pet still gets its data first, then is called out, and only then goes into the map, while a known pet is reused with its data replaced and is not registered again. `MyPet` is still chosen only for pets flagged self.

One consequence is worth stating. When the pet is already waiting, `CallOutPet` now runs inside `add`, which means before `addUser` returns the new user to its caller. If the caller does further setup on the user afterwards, `CallOutPet` sees it in an earlier state than it usually does. It probably only stores the pet and its id, but that has to be checked, and I note the timing on `addUser`. The call comes after the user is in the map, so any lookup by the owner's id made from it will succeed.

`clear` empties the map's dictionaries without going through `removeThing`, so the records need their own `Clear` there. Otherwise a tie from a former scene would outlive it; the lookup would usually discard it, but an id registered again could revive it. Registering the same user twice simply calls the pet out twice, which is what a repeated `addPet` for a present owner does already.

A test should pin down both arrival orders ending with 501 called out on 77, and the owner being removed and registered again with the pet still there. It should then check that nothing is called out after `removeThing(501)`, after `updateUserPet(77, 501)` with the owner absent, and after `clear`. The switch from 501 to 502 followed by the removal of 501 deserves its own case, as does a user passed straight to `add`.

@@ -3,7 +3,8 @@
  * factories create a player object, attach its data, register it and flag a depth re-sort. A later
  * sortDepth call turns that flag into render-queue values. eachThing drives the in-view updates
  * through a rotating index. Movement, jump, mount, skill and click handlers look the target up by
- * id and act only when it exists with the expected type.
+ * id and act only when it exists with the expected type. Called-out pets are also recorded under
+ * their owner's id, so an owner registered after the pet, or registered again, still gets it.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,29 @@
         /// </summary>
         private static ArrayList move_paths = new ArrayList();
 
+        /// <summary>
+        /// Owner id to the id of the pet that owner has called out, both in the string form used by
+        /// _map. An entry exists whether or not the owner is registered. It outlives the removal of
+        /// the owner, but not the removal or dismissal of the pet.
+        /// </summary>
+        private static Dictionary<string, string> owner_pets = new Dictionary<string, string>();
+
         private const string NAME_ROOT = "root";
 
+        /// <summary>
+        /// Registers the thing. A user whose pet was recorded earlier gets CallOutPet here, after
+        /// the user itself is in the map.
+        /// </summary>
         public static void add(ThingPlayer thing)
         {
             _map.add(thing);
             isDepthSort = true;
+
+            UserPlayer owner = thing as UserPlayer;
+            if (owner != null)
+            {
+                callOutRecordedPet(owner);
+            }
         }
 
         public static ThingMap getAllOtherThingPlayer()
@@ -127,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// If the user's pet is already registered, it is called out before this method returns, so
+        /// before the caller can do any further setup on the user.
+        /// </summary>
         public static UserPlayer addUser(UsData data)
         {
             UserPlayer user = new UserPlayer();
@@ -183,40 +205,43 @@
             return actEff;
         }
 
+        /// <summary>
+        /// An existing Pet with this roleId is reused and only its data is replaced; only a newly
+        /// created pet is registered. Either way the pet is recorded for its owner. An owner who is
+        /// present gets CallOutPet now, an absent one gets it when it is registered.
+        /// </summary>
         public static Pet addPet(PetData data)
         {
-            // An existing Pet with this roleId is reused and only its data is replaced; only a
-            // newly created pet is registered. Either way, the owner, if present, gets CallOutPet.
             Pet pet = getThingById(data.roleId) as Pet;
-            if (pet == null)
-            {
-                // Pets flagged self are created as MyPet, which SetWatchingStatue later looks for.
-                if (!data.self)
-                {
-                    pet = new Pet();
-                }
-                else
-                {
-                    pet = new MyPet();
-                }
-                pet.data = data;
-                UserPlayer main = getThingById(data.ownerId) as UserPlayer;
-                if (main != null)
-                {
-                    main.CallOutPet(pet);
-                }
+            bool isNew = pet == null;
+            if (isNew)
+            {
+                pet = createPet(data);
+            }
+            pet.data = data;
+            recordPet(data);
+
+            UserPlayer main = getThingById(data.ownerId) as UserPlayer;
+            if (main != null)
+            {
+                main.CallOutPet(pet);
+            }
+            // A new pet is registered only after the owner has been told about it.
+            if (isNew)
+            {
                 add(pet);
             }
-            else
-            {
-                pet.data = data;
-                UserPlayer main = getThingById(data.ownerId) as UserPlayer;
-                if (main != null)
-                {
-                    main.CallOutPet(pet);
-                }
-            }
             return pet;
+        }
+
+        private static Pet createPet(PetData data)
+        {
+            // Pets flagged self are created as MyPet, which SetWatchingStatue later looks for.
+            if (data.self)
+            {
+                return new MyPet();
+            }
+            return new Pet();
         }
 
         public static ExitEffect addExitEffect(ScData data)
@@ -259,6 +284,12 @@
             if (tp != null)
             {
                 isDepthSort = true;
+                // Only the pet's own removal ends the tie. When an owner is removed the record
+                // stays, so the pet is called out again if the owner comes back.
+                if (tp is Pet)
+                {
+                    forgetPet(id.ToString());
+                }
                 tp.dispose();
                 remove(tp);
                 tp = null;
@@ -298,6 +329,10 @@
 
         public static void updateUserPet(long masterId, long petId)
         {
+            // Dropped even when the owner is not registered, so that a pet dismissed in the
+            // meantime is not called out when the owner is added.
+            owner_pets.Remove(masterId.ToString());
+
             UserPlayer user = _map.getUserPlayer(masterId.ToString());
             if (user != null)
             {
@@ -312,9 +347,63 @@
             return _map.things;
         }
 
+        /// <summary>
+        /// Takes the thing out of the map without disposing it. A pet's record is left behind here;
+        /// callOutRecordedPet drops it once the id no longer leads to a registered pet.
+        /// </summary>
         public static void remove(ThingPlayer thing)
         {
             _map.remove(thing);
+        }
+
+        /// <summary>
+        /// Makes this pet the called-out pet of its owner, replacing any other pet recorded there.
+        /// </summary>
+        private static void recordPet(PetData data)
+        {
+            string petKey = data.roleId.ToString();
+            // The data may name another owner than before, so the former entry goes first.
+            forgetPet(petKey);
+            owner_pets[data.ownerId.ToString()] = petKey;
+        }
+
+        /// <summary>
+        /// Drops the entry that holds this pet. The search goes by pet and not by owner, so an
+        /// owner who has called out a newer pet keeps that one.
+        /// </summary>
+        private static void forgetPet(string petKey)
+        {
+            string ownerKey = null;
+            foreach (KeyValuePair<string, string> kv in owner_pets)
+            {
+                if (kv.Value == petKey)
+                {
+                    ownerKey = kv.Key;
+                    break;
+                }
+            }
+            if (ownerKey != null)
+            {
+                owner_pets.Remove(ownerKey);
+            }
+        }
+
+        private static void callOutRecordedPet(UserPlayer owner)
+        {
+            string ownerKey = owner.data.roleId.ToString();
+            string petKey;
+            if (!owner_pets.TryGetValue(ownerKey, out petKey))
+            {
+                return;
+            }
+            Pet pet = _map.get(petKey) as Pet;
+            if (pet == null)
+            {
+                // The pet left the map without going through removeThing.
+                owner_pets.Remove(ownerKey);
+                return;
+            }
+            owner.CallOutPet(pet);
         }
 
         public static Dictionary<string, UserPlayer> playerDic()
@@ -575,6 +664,7 @@
         {
             _map.thingDic.Clear();
             _map.playerDic.Clear();
+            owner_pets.Clear();
 
             if (filterList != null)
                 filterList.Clear();
